Only one test looks at a second language, and it sets LANG by hand in its own try/finally, then resets it to "unset" instead of to whatever it held before. That pattern is awkward to repeat, so nothing else runs under French. In particular, nobody checks that choosing a tile or clearing a level behaves the same, with the same scenes and save files, when the language changes. Nobody checks that labels go back to English once LANG is restored either. Tests should be able to run any steps under a given language safely, and a few existing cases should also run in French.

The tests drive the game through a stubbed engine. Going by the comment in the language test, the stub reads LANG on every call. That makes LANG one of the shared statics the header lists next to the Director, the input counter and the save files. Today exactly one test touches it: GridLabelsNameTheLastTilesAndFollowTheLanguage sets LANG to "fr_FR.UTF-8", plays "10 Left", checks for "Mode Essaim", and in a finally sets LANG to null. The comment says that null is what gives later tests en-US again.

Two weaknesses follow from this. First, the restore is hard-coded to null rather than to the value LANG had before the test. If the runner starts with LANG at "en_US.UTF-8", it leaves with LANG unset. That probably still reads as English through the stub, but it is a side effect the test has no reason to cause. Second, the try/finally is inline, so adding a French variant of any other case means copying five lines of bookkeeping. That is likely why only one assertion in the suite runs in French.

The language is also never checked against anything but a label. Whether the grid opens the right scene, writes the same character.dat, or saves the same unlock.dat in French is simply untested. The tile is probably chosen by its position in the grid and not by its text, so these should not change. A test that pins this down is cheap once switching language is cheap.

I add one helper beside Unlock and Labels, InLanguage(string lang, Action steps). It reads the current LANG, sets the new value, runs the steps, and in a finally puts back the value it read. Restoring the earlier value is the right fix, not the old null. For a runner with no LANG the behaviour is identical: before is null, and null goes back. For a runner that had a value, that value survives. Passing null as lang is allowed and just means "unset", the same state the suite normally runs in. That lets a theory row with null act as the English case without a second code path.

I considered making language a parameter of Play. But Play's line format is "N buttons" and is parsed by the stub, and LANG is process state rather than input. Tangling the two would make every line ambiguous. A wrapper around a block of steps matches how the existing test already thinks about it: switch, do a few frames, switch back.

The existing language test moves onto the helper and gets sharper. Inside the French block it still asserts "Mode Essaim" and now also asserts that "Swarm Mode" is not among the visible labels, so an English label left over beside the French one would fail. After the block it plays "10 Right" and "10 Left". That steps onto Credits and back onto Swarm Mode, the same moves the test already uses. It then asserts "Swarm Mode" again. Moving off and back matters: the test has only shown that the label follows LANG when the cursor moves. I do not want to rely on an idle frame refreshing it. This check is what shows the helper really restored LANG, and that nothing in the scene latched the French text.

CrossOpensTheChosenTile gains a third parameter, lang. The three English rows stay as they are with null. Two rows repeat the Swarm Mode and Credits tiles under "fr_FR.UTF-8" and expect DudeSwarm and HowToPlayScene with character.dat still "1". For example, (1, DudeSwarm, "fr_FR.UTF-8") unlocks 53, plays "1 Cross", "50 Down", "10 Right" and "10 Cross", all in French, and expects the same scene type as the English row. The body is the old body inside InLanguage, so the English rows run exactly the old frames with LANG unset.

ClearingALevelSavesProgressAndTransitions gets the same treatment. The three existing rows pass null, and one new row clears level 1 with "1" unlocked under French. It expects unlock.dat to read "2" and the next scene to be MainGame, as in the first English row. This is the case that matters most for players: progress written in one language has to be the same file the other language reads. The assertions on LevelTransition after 50 frames and on the scene after 120 more are unchanged, so a French transition that took longer would show up.

I leave SelectOpensTheCreditsWhichWaitBeforeReturning and the pause test alone. They assert "Level 1" and "Paused", and I do not know the French texts for those. Asserting only that they differ would be a guess about the translation tables, not about behaviour. The French rows I add assert scene types and save-file contents only, plus the one French string the suite already relies on.

Edge cases: an assertion failing inside the lambda throws out of steps. The finally still restores LANG, so a failing French row cannot leak French into the next test, which was the point of the old try/finally. Tests run one at a time because of the assembly attribute, so reading and writing the process environment around a block is safe. Theory rows with null for lang pass through SetEnvironmentVariable(null), which removes the variable. The first thing the helper does is read that same variable, so the pair is symmetric.

The header comment already names LANG as shared state. I extend it by one sentence saying that InLanguage sets it for a block of steps and always puts back what it found. A reader of the constructor then knows why it does not reset LANG itself. The comment in the language test changes too, since the finally it described is gone and the new back-to-English check needs explaining.

@@ -4,7 +4,7 @@
  * standard input, then calls the stubbed CheckEvents and the Director's Update once per frame.
  * Walk and ClearLevel build on Play to steer the player sprite. The Director, the stub's input
  * counter, the save files and LANG are all shared statics, which is why the tests run one at a
- * time.
+ * time. InLanguage sets LANG for a block of steps and always puts back the value it found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
 
 		static IEnumerable<string> Labels => Current.Children.OfType<Label>().Where(l => l.Visible).Select(l => l.Text);
 
+		// Runs the steps with LANG set to lang, null meaning unset, then puts back whatever LANG
+		// held before, even when an assertion fails, so the next test starts in the same language.
+		static void InLanguage(string lang, Action steps)
+		{
+			string before = Environment.GetEnvironmentVariable("LANG");
+			Environment.SetEnvironmentVariable("LANG", lang);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("LANG", before);
+			}
+		}
+
 		/// <summary>
 		/// The leading slash makes the whole file name match, so "dud.png" does not also pick up a
 		/// name such as "bigdud.png".
@@ -123,18 +139,16 @@
 			Assert.Contains("Swarm Mode", Labels);
 			Play("10 Right");
 			Assert.Contains("Credits", Labels);
-			// The stub reads LANG on every call, so the next frames switch language; the finally
-			// clears it so later tests get en-US again.
-			Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-			try
+			// The stub reads LANG on every call, so the next frames switch language; once LANG is
+			// restored, moving off the tile and back shows the English name again.
+			InLanguage("fr_FR.UTF-8", () =>
 			{
 				Play("10 Left");
 				Assert.Contains("Mode Essaim", Labels);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("LANG", null);
-			}
+				Assert.DoesNotContain("Swarm Mode", Labels);
+			});
+			Play("10 Right", "10 Left");
+			Assert.Contains("Swarm Mode", Labels);
 		}
 
 		[Fact]
@@ -151,20 +165,26 @@
 		}
 
 		[Theory]
-		[InlineData(0, typeof(MainGame))]
-		[InlineData(1, typeof(DudeSwarm))]
-		[InlineData(2, typeof(HowToPlayScene))]
-		public void CrossOpensTheChosenTile(int rights, Type scene)
-		{
-			Unlock("53");
-			Play("1 Cross", "50 Down");
-			if (rights > 0)
-			{
-				Play(rights * 10 + " Right");
-			}
-			Play("10 Cross");
-			Assert.IsType(scene, Current);
-			Assert.Equal("1", Saved("character"));
+		[InlineData(0, typeof(MainGame), null)]
+		[InlineData(1, typeof(DudeSwarm), null)]
+		[InlineData(2, typeof(HowToPlayScene), null)]
+		[InlineData(1, typeof(DudeSwarm), "fr_FR.UTF-8")]
+		[InlineData(2, typeof(HowToPlayScene), "fr_FR.UTF-8")]
+		public void CrossOpensTheChosenTile(int rights, Type scene, string lang)
+		{
+			// The tile is chosen by its place in the grid, so the language changes only its label.
+			InLanguage(lang, () =>
+			{
+				Unlock("53");
+				Play("1 Cross", "50 Down");
+				if (rights > 0)
+				{
+					Play(rights * 10 + " Right");
+				}
+				Play("10 Cross");
+				Assert.IsType(scene, Current);
+				Assert.Equal("1", Saved("character"));
+			});
 		}
 
 		[Fact]
@@ -227,27 +247,32 @@
 		}
 
 		[Theory]
-		[InlineData("1", 0, "2", typeof(MainGame))]
-		[InlineData("5", 0, "5", typeof(MainGame))]
-		[InlineData("51", 5, "52", typeof(LevelSelect))]
-		public void ClearingALevelSavesProgressAndTransitions(string unlocked, int downs, string saved, Type next)
-		{
-			Unlock(unlocked);
-			Play("1 Cross");
-			if (downs > 0)
-			{
-				Play(downs * 10 + " Down");
-			}
-			Play("10 Cross");
-			ClearLevel();
-			// LevelTransition replaces itself on its 120th update, so Play("120") is enough; a
-			// stage above 51, as in the 52 case, goes to LevelSelect.
-			Play("50");
-			Assert.IsType<LevelTransition>(Current);
-			// Clearing level 1 with 5 unlocked keeps 5, so unlock.dat does not go down.
-			Assert.Equal(saved, Saved("unlock"));
-			Play("120");
-			Assert.IsType(next, Current);
+		[InlineData("1", 0, "2", typeof(MainGame), null)]
+		[InlineData("5", 0, "5", typeof(MainGame), null)]
+		[InlineData("51", 5, "52", typeof(LevelSelect), null)]
+		[InlineData("1", 0, "2", typeof(MainGame), "fr_FR.UTF-8")]
+		public void ClearingALevelSavesProgressAndTransitions(string unlocked, int downs, string saved, Type next, string lang)
+		{
+			// Progress saved in one language is the same unlock.dat the other language reads.
+			InLanguage(lang, () =>
+			{
+				Unlock(unlocked);
+				Play("1 Cross");
+				if (downs > 0)
+				{
+					Play(downs * 10 + " Down");
+				}
+				Play("10 Cross");
+				ClearLevel();
+				// LevelTransition replaces itself on its 120th update, so Play("120") is enough; a
+				// stage above 51, as in the 52 case, goes to LevelSelect.
+				Play("50");
+				Assert.IsType<LevelTransition>(Current);
+				// Clearing level 1 with 5 unlocked keeps 5, so unlock.dat does not go down.
+				Assert.Equal(saved, Saved("unlock"));
+				Play("120");
+				Assert.IsType(next, Current);
+			});
 		}
 
 		[Fact]
